Reversing an EdgeLocation that describes a closed edge gives back a location that counts as open. Swapping the two sides does not open the edge, so the reversed location should still be closed and keep the same match threshold; otherwise it is matched under the wrong rules.

Reverse() swaps the left and right faces and passes them, with convexity, to the Create overload that takes bare faces. That overload has no way to receive matchThreshold, so the new instance keeps the field's initial value, DefaultThresholdForOpenEdge, which is 2. A closed edge is marked only by a threshold of 1, so the marker is lost. The comment on Reverse() even records this as a known effect, but I see no reason for it: whether an edge is closed does not depend on which side is called left.

The loss can reach real callers. PullHelper.Layouts replaces its location with location.Reverse(), so from then on it holds an open location even if it started with a closed one. ReusableLabelTracker passes value.MatchThreshold into IsCompatible, so a reversed closed location arriving there would bring 2 instead of 1. I still have to check whether that combination occurs in practice.

I copy matchThreshold onto the new instance inside Reverse(). Adding a threshold parameter to Create would also work, but NominalEdgeOcc calls that overload with six faces and a convexity, and the defect belongs to Reverse() alone. Copying the field also avoids testing for closedness and choosing between the two defaults again. The comment on matchThreshold says that only the main Create overload changes it after construction, which stops being true, so it has to mention Reverse() as well.

For a closed location with threshold 1, Reverse() returns threshold 2 today and will return 1. For an open location with threshold 2, the result is 2 both before and after. An empty location is still returned as the same instance, so its threshold is untouched. A test should reverse a closed location and check that MatchThreshold is 1 with the faces swapped, reverse it a second time and expect the original faces and still 1, and confirm that an open location stays at 2.

@@ -46,8 +46,9 @@
         public static int DefaultThresholdForClosedEdge => 1;
 
         /// <summary>
-        /// Only the main Create overload changes this after construction, setting 1 when
-        /// ComputeLocation reports a closed edge, which is exactly what IsClosedEdge tests.
+        /// The main Create overload sets this to 1 when ComputeLocation reports a closed edge,
+        /// which is exactly what IsClosedEdge tests. Reverse() copies it to the location it
+        /// returns; nothing else changes it after construction.
         /// </summary>
         private int matchThreshold = DefaultThresholdForOpenEdge;
 
@@ -661,16 +662,20 @@
         }
 
         /// <summary>
-        /// Returns a new location with the sides swapped and the same convexity. It gets the
-        /// default threshold 2, so the reverse of a closed location is not closed. An empty
-        /// location is returned as is.
+        /// Returns a new location with the sides swapped and the same convexity and match
+        /// threshold, so the reverse of a closed location is closed too. An empty location is
+        /// returned as is.
         /// </summary>
         public EdgeLocation Reverse()
         {
             if (this.IsEmpty)
                 return this;
 
-            return Create(right, rightNext, rightPrev, left, leftNext, leftPrev, convexity);
+            var reversed = Create(right, rightNext, rightPrev, left, leftNext, leftPrev, convexity);
+            // Create starts from the open-edge threshold, but swapping the sides does not
+            // change whether the edge is closed.
+            reversed.matchThreshold = matchThreshold;
+            return reversed;
         }
 
         /// <summary>
